Entering coordinates in the node window is error-prone. Pressing the period key in the latitude or longitude field adds no separator, so typing 40.5 ends up as 405, a wrong position that is easy to miss. Pasted values keep their decimal point although these fields work with a comma, and a latitude and longitude copied together cannot be used at all. Typing a period should give a decimal comma where the cursor is, pasted values should arrive with a comma, and a pair pasted into either field should fill both. Windows opened only for viewing should leave the displayed coordinates alone.

The trouble starts in `NodeCoordinatesKeyDown`. When the key is `Key.Decimal` or `Key.OemPeriod`, it replaces every period already in the text with a comma and then sets `e.Handled` to true. The replacement only touches characters that are already there, and the handled flag stops the pressed character from arriving. So the key press itself contributes nothing, neither a period nor a comma.

Take someone typing 40.5 into an empty latitude field. After two digits the text is "40". The period finds nothing to replace and is swallowed, so the text stays "40", and the final digit makes it "405". For a longitude of -3.7038 the same path gives "-37038". With the new handler the period turns "40" into "40," with the caret after the comma, and the 5 completes "40,5". The longitude becomes "-3,7038".

The present handler does one useful thing: it repairs a period that got in some other way, for instance by pasting. "40.5" becomes "40,5" when the key is pressed again. Nobody would guess that, but the repair is worth keeping, so the new handler still converts existing periods first. The replacement is one character for one character, so the selection positions taken beforehand stay valid, and I restore them because assigning `Text` can move the caret.

After that I need to decide whether to insert a comma. If the text outside the selection already holds one, a second would only produce an invalid number, so the key has no further effect and the selection is left as it was. If the only comma lies inside the selection, it is about to be replaced, so inserting is right. With "40,5" fully selected, a period leaves just ",", which is what a text box normally does with a selection. With "40,51" and only the last digit selected, nothing changes.

I insert through `SelectedText` rather than by rebuilding the whole string. It replaces the selection or inserts at the caret, whichever applies, and behaves more like ordinary typing. Moving the selection one place on afterwards matters, because otherwise the comma itself would be selected and the next digit would overwrite it.

Pasting is the other half. `Window_ContentRendered` only attaches key handlers, so nothing here reacts to a paste, and "40.4168" goes in with its point. I attach a pasting handler to the same two text boxes. For a single value it hands the text box a replacement data object with the comma in place, so the normal insertion at the caret still happens. That also covers a fragment such as ".4168" pasted after "40". I convert only when the pasted text has no comma of its own; something like "1.234,5" is ambiguous, and I would rather leave it exactly as it arrives today.

Coordinates are usually copied as a pair, for example "40.4168, -3.7038" from an online map. Today that whole string lands in whichever field has the focus. The new code recognises it and writes "40,4168" to latitude and "-3,7038" to longitude, no matter which of the two fields received the paste. The first number is always taken as the latitude, which is the usual order, and I do not try to guess at swapped values.

The hard part of recognising a pair is the comma, which can be a separator or a decimal mark. "40,5" must remain one value and not become 40 and 5. I therefore use two patterns, one for numbers written with points and one for numbers written with commas, and both demand decimals in each number. In the point form a comma, a semicolon or white space may separate the numbers. In the comma form it takes a semicolon or white space, optionally with a comma before it, so "40,4168; -3,7038" and "40,4168, -3,7038" both work.

That strictness has a cost: "40.5, -3" is not seen as a pair, and since it contains a comma it is pasted unchanged, as now. I accept that, because an ordinary paste the user can see and correct is better than a clever split that is sometimes wrong. Whole-degree pairs are hardly useful for placing a node anyway. I also leave out any range check: a pasted 95.1 should be judged by the same validation as a typed one, and a second rule here could drift away from it.

Filling both fields needs care because of how the values reach the node. The fields editor appears to push a value when its control loses focus, so setting `Text` on an unfocused box could leave the screen and the node disagreeing. `FillCoordinates` therefore focuses latitude, sets it, then focuses longitude and sets that. Latitude is committed by the move, and longitude is committed when the user leaves it, just as after typing. Reaching for the binding expressions and updating them directly would be the alternative, but it assumes the binding sits on the text box itself, which I would have to check in the editor control.

Because that sequence moves focus, I do not want it running inside the paste command. The handler cancels the paste and queues the fill on the dispatcher, so it runs once the text box has finished with the command. The queued action carries only the two strings, and the delay is too short for a user to notice.

Read-only windows need a decision too. Today the key handlers are attached regardless of mode, so pressing a period there can rewrite a displayed "40.5". Returning before any hook is attached fixes that in one place, and the two handlers need no mode check of their own. The text box fields then stay null, which is safe because only the pasting handler leads to their use.

Taking the text boxes by a cast when the window renders is slightly earlier than the present cast inside the key handler, but it rests on the same expectation. For callers nothing changes: the map and node list windows construct this window and read its results as before. One thing still to check is whether the editor limits the text length, since assigning `Text` from code would not respect such a limit when a map supplies many decimals.

Tests should pin down the pair reading first: the point and comma forms, the compact "40.4168,-3.7038", and "40,5" and "40.5, -3" as non-pairs. For the key, the useful cases are a caret at the end and in the middle, a selection that contains the comma, and text that already has one. A window-level check should paste a pair into longitude, press OK and confirm that both values reach the node.

@@ -7,7 +7,8 @@
  * provider and passes new nodes to NodeAction.Edit. For first-level windows it also reconciles
  * schedule work blocks when the node's relief-point or depot status changed, then confirms the
  * world's changes. Any close that does not come from OK goes through a discard confirmation that
- * can cancel it.
+ * can cancel it. The coordinate fields take a decimal point or a comma, and a latitude and
+ * longitude pair pasted into either of them fills both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 using Dradetro.WPF.UI.Controls;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LanvoLor.GUI.Forms.Nodes
 {
@@ -82,6 +84,32 @@
         private string _startupNodeName;
         private string _startupNodeShortName;
 
+        /// <summary>
+        /// Decimal separator used in the text of the coordinate fields.
+        /// </summary>
+        private const string CoordinateDecimalMark = ",";
+
+        /// <summary>
+        /// Matches a pair written with decimal points, such as "40.4168, -3.7038". Both numbers
+        /// need decimals, so "40,5" is never taken for the pair 40 and 5.
+        /// </summary>
+        private static readonly Regex PointCoordinatePair = new Regex(
+            @"^\s*(?<latitude>-?[0-9]{1,3}\.[0-9]+)(?:\s*[,;]\s*|\s+)(?<longitude>-?[0-9]{1,3}\.[0-9]+)\s*$");
+
+        /// <summary>
+        /// Matches a pair written with decimal commas, such as "40,4168; -3,7038". A comma between
+        /// the numbers counts as a separator only when white space follows it.
+        /// </summary>
+        private static readonly Regex CommaCoordinatePair = new Regex(
+            @"^\s*(?<latitude>-?[0-9]{1,3},[0-9]+)(?:\s*;\s*|,?\s+)(?<longitude>-?[0-9]{1,3},[0-9]+)\s*$");
+
+        /// <summary>
+        /// Text boxes of the coordinate fields. Set in Window_ContentRendered, and left null in
+        /// read-only mode.
+        /// </summary>
+        private TextBox _latitudeTextBox;
+        private TextBox _longitudeTextBox;
+
         #endregion
 
         #region Properties
@@ -243,6 +271,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a latitude and longitude pair, in that order, and returns both numbers with the
+        /// decimal mark of the coordinate fields. Returns false when the text is anything else.
+        /// </summary>
+        private static bool TryReadCoordinatePair(string text, out string latitude, out string longitude)
+        {
+            Match match = PointCoordinatePair.Match(text);
+            if (!match.Success)
+            {
+                match = CommaCoordinatePair.Match(text);
+            }
+
+            // The groups of a failed match are empty strings.
+            latitude = match.Groups["latitude"].Value.Replace(".", CoordinateDecimalMark);
+            longitude = match.Groups["longitude"].Value.Replace(".", CoordinateDecimalMark);
+
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Writes both coordinate fields. Each one is focused before its text is set, because a
+        /// field is pushed into the node when its control loses focus.
+        /// </summary>
+        private void FillCoordinates(string latitude, string longitude)
+        {
+            _latitudeTextBox.Focus();
+            _latitudeTextBox.Text = latitude;
+
+            _longitudeTextBox.Focus();
+            _longitudeTextBox.Text = longitude;
+            _longitudeTextBox.CaretIndex = longitude.Length;
+        }
+
         private void LoadListViewInformationPointsItemsSource()
         {
             // Uses the node's own InformationPoints collection as the source, not a snapshot.
@@ -310,7 +371,8 @@
 
         /// <summary>
         /// Caps the window and tab sizes at their first rendered sizes, then focuses the first
-        /// field, starts the error provider and hooks the coordinate editors.
+        /// field, starts the error provider and, unless the window is read-only, hooks the
+        /// coordinate editors.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
@@ -323,28 +385,75 @@
 
             errorProvider.ErrorProviderLoaded(sender, null);
 
-            // Add KeyDown event handler for NodeCoordinates fields
-            var editorLatitude = fieldsEditorNode.GetFieldEditor("Latitude");
-            var editorLongitude = fieldsEditorNode.GetFieldEditor("Longitude");
-            // The handler casts the sender to TextBox, so these editors' child controls are
-            // expected to be text boxes.
-            editorLatitude.ControlChild.PreviewKeyDown += NodeCoordinatesKeyDown;
-            editorLongitude.ControlChild.PreviewKeyDown += NodeCoordinatesKeyDown;
-        }
-
-        /// <summary>
-        /// When the key is a period, it replaces every period already in the text with a comma and
-        /// marks the key handled, so the pressed character itself is not inserted. For example,
-        /// "40.5" becomes "40,5".
+            // The handlers below change the text, so a read-only window does without them.
+            if (_isReadOnly)
+            {
+                return;
+            }
+
+            // These editors' child controls are expected to be text boxes.
+            _latitudeTextBox = (TextBox)fieldsEditorNode.GetFieldEditor("Latitude").ControlChild;
+            _longitudeTextBox = (TextBox)fieldsEditorNode.GetFieldEditor("Longitude").ControlChild;
+
+            // Add KeyDown and Pasting event handlers for NodeCoordinates fields
+            _latitudeTextBox.PreviewKeyDown += NodeCoordinatesKeyDown;
+            _longitudeTextBox.PreviewKeyDown += NodeCoordinatesKeyDown;
+            DataObject.AddPastingHandler(_latitudeTextBox, NodeCoordinatesPasting);
+            DataObject.AddPastingHandler(_longitudeTextBox, NodeCoordinatesPasting);
+        }
+
+        /// <summary>
+        /// When the key is a period, it puts a comma at the caret or in place of the selection, so
+        /// typing "40.5" gives "40,5". Periods already in the text become commas too. No second
+        /// comma is added when the text outside the selection already has one.
         /// </summary>
         private void NodeCoordinatesKeyDown(object sender, KeyEventArgs e)
         {
-            // Replace decimal point to comma when pressed
             if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
             {
                 TextBox textBox = (TextBox)sender;
-                textBox.Text = textBox.Text.Replace(".", ",");
+                int selectionStart = textBox.SelectionStart;
+                int selectionLength = textBox.SelectionLength;
+
+                // The replacement keeps the text length, so the selection can be restored as it was.
+                textBox.Text = textBox.Text.Replace(".", CoordinateDecimalMark);
+                textBox.Select(selectionStart, selectionLength);
+
+                string unselectedText = textBox.Text.Remove(selectionStart, selectionLength);
+                if (!unselectedText.Contains(CoordinateDecimalMark))
+                {
+                    textBox.SelectedText = CoordinateDecimalMark;
+                    // Leaves the caret after the comma instead of keeping the comma selected.
+                    textBox.Select(selectionStart + CoordinateDecimalMark.Length, 0);
+                }
+
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A pasted latitude and longitude pair fills both fields, whichever one received it. Any
+        /// other text is pasted normally, with its points turned into commas when it has no comma.
+        /// </summary>
+        private void NodeCoordinatesPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string latitude;
+            string longitude;
+            if (TryReadCoordinatePair(text, out latitude, out longitude))
+            {
+                e.CancelCommand();
+                // Filling the fields moves the focus, so it waits until the paste command is over.
+                Dispatcher.BeginInvoke(new Action(() => FillCoordinates(latitude, longitude)));
+            }
+            else if (text.Contains(".") && !text.Contains(CoordinateDecimalMark))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text.Replace(".", CoordinateDecimalMark));
             }
         }
 
